When the player switches to another window while the game keeps running, music and effects carry on at full level. The only way to quiet them is to turn down the master volume, which is the player's own setting.

We want a project-configurable level for how much of the master volume stays audible while the game is out of focus, with a short, adjustable fade in both directions so the sound doesn't jump. It must hold if a scene finishes loading in the background, never alter the player's stored volume, and leave projects that don't configure it sounding as today.

Audio is applied today in two places with the same body. ApplySettings and ApplyAudioSettingsOnly each send Data.MasterVolume, Data.MusicVolume and Data.SfxVolume to the mixer when one is assigned, and otherwise set AudioListener.volume to Data.MasterVolume. In neither place does anything besides Data influence the result, so whether the player is looking at the game or at a browser makes no difference to the level.

That matters when the player runs on in the background. If the project lets Unity pause on focus loss, the engine probably silences things by itself. If it keeps running, which is common for games with timers, long loads or networking, the sound continues at full level. The component that owns the master level is the right one to lower it, because any other script writing to the mixer or the listener would be overwritten the next time settings are applied.

That overwriting is the real trap. OnSceneLoaded calls ApplySettings, so a scene that finishes loading while the window is in the background writes the plain master volume again. A handler that merely set AudioListener.volume on focus loss would work until the first background load and then come back at full level. The focus factor therefore has to be part of how the master level is computed, every time it is computed.

So I keep a focusScale on the component, 1 while focused and BackgroundVolume while not, and multiply it into the master value in one method, ApplyMasterVolume. ApplySettings stops carrying its own copy of the audio branch and calls ApplyAudioSettingsOnly, which calls ApplyMasterVolume and then sends music and effects if there is a mixer. With the two copies left as they are, the factor would have to be written into both, and forgetting one would bring the trap back through the menu's second audio pass.

The tempting shortcut is to change Data.MasterVolume on focus loss and put it back later. I reject it because Data is exposed for other systems, the settings UI being the likely one, and it is what gets saved. A save while unfocused would then store the lowered value as if the player had chosen it, and a crash in the background could leave it there. With the factor held apart, Data keeps the player's number throughout and the settings file needs no new field.

AudioListener.pause is the other obvious candidate. It is all or nothing, it halts playback instead of lowering it, and a game may already use it for its own pause screen. A scale from 0 to 1 covers silence as well as a quiet background level and doesn't compete with that. Scaling only the master is enough, since music and effects presumably route through it, and in the listener case there is no other level to touch.

Take a master volume of 0.8 with no mixer and a background level of 0.2. Under the present lines AudioListener.volume is 0.8 both before and after the window loses focus. Under the new ones it is 0.8 while focused and settles at 0.16 once the fade has finished. A scene load in that state sets 0.16 again, where today it sets 0.8. With a mixer, the same 0.16 goes to SetMixerDb for the Master parameter, which probably converts it to decibels as its name says; music and effects get the same numbers as today.

The fade moves focusScale towards its target at a constant rate, where FocusFadeSeconds is the time for the whole range from 1 to 0. With the default of 0.25 and a background level of 0.2, the distance is 0.8, so the fade lasts about 0.2 seconds, roughly twelve frames at 60 frames per second. I prefer a rate to a fixed duration because of quick switching: if the player returns halfway, the way back starts from the current level and takes only as long as the remaining distance needs.

I use Time.unscaledDeltaTime because a game may well set its time scale to zero when it loses focus, and a fade on scaled time would then stand still at full level. If the engine suspends the loop in the background, the coroutine simply waits, and the focus event on return stops it and begins a new one towards 1. The rate is read once before the loop, and the coroutine only starts when the duration is above zero, so there is no division by zero. A duration of zero takes a separate path that sets the level at once.

Projects that configure nothing must notice nothing. BackgroundVolume defaults to 1, so the target is 1 whether the window is focused or not. The focus handler finds focusScale already there and returns before writing any volume. In ApplyMasterVolume the product with 1 is exactly Data.MasterVolume, so the listener and the Master parameter receive today's value. Scenes and prefabs saved before the fields existed should pick up the initial values when Unity loads them.

Enabling needs care as well. OnEnable may run while the window is already in the background, for instance when the player switches away during startup, and waiting for a focus event that has already happened would leave the level wrong. I therefore set focusScale from the current focus state before ApplySettings runs, without a fade since nothing was playing at another level from this component. I write UnityEngine.Application in full, because a plain Application could probably resolve to something else inside the Runtime namespace.

OnDisable stops a running fade and forgets its handle. Disabling a component alone doesn't stop its coroutines, so without this a disabled manager would go on writing volumes. I deliberately leave the level where it is and don't jump back to full: at shutdown that would produce a short loud burst from a background window. The cost is that a manager disabled while unfocused leaves the sound quiet until it is enabled again, when OnEnable recomputes it. The focus handler also returns early when the component isn't active and enabled, since Data may not be loaded then and a coroutine can't start on an inactive object.

Some comments have to follow. The summary on ApplyAudioSettingsOnly says it repeats the audio branch of ApplySettings, which stops being true once ApplySettings calls it, and the header should mention the background level beside its description of where volumes go. ApplySettings, called mid-fade by a slider or a scene load, uses the current factor and leaves the coroutine alone, so the fade continues from there with the new master value.

A play mode test should pin down the composition first: with the background level at 0.2 and the master at 0.8, send the focus loss message, let the fade finish, and expect 0.16 on the listener with Data.MasterVolume still 0.8. Calling ApplySettings in that state must give 0.16 again, and regaining focus must end at 0.8. Further cases worth having are a fade duration of zero, which must reach the target within the same call, a reversal in the middle of a fade, and the default level of 1, where losing focus must leave the listener untouched.

@@ -4,6 +4,8 @@
  * applying run when the component is enabled, and ApplySettings runs again after each scene load
  * through the sceneLoaded handler registered in Awake. Volumes go to the mixer's Master, Music and
  * SFX parameters when a mixer is assigned, otherwise master volume goes to AudioListener.volume.
+ * Master volume is scaled by BackgroundVolume while the application has no focus, with a short fade
+ * on each focus change. The scale is kept apart from Data, so it is never saved.
  * In MenuScene only audio is applied, immediately and again one frame later. In any other scene,
  * resolution, fullscreen mode and MSAA are set as well.
  */
@@ -33,6 +35,27 @@
         [field: SerializeField]
         public AudioMixer Mixer { get; private set; }
 
+        /// <summary>
+        /// Share of the master volume that stays audible while the application has no focus.
+        /// 1 leaves the sound unchanged, 0 silences it.
+        /// </summary>
+        [field: SerializeField, Range(0f, 1f)]
+        public float BackgroundVolume { get; private set; } = 1f;
+
+        /// <summary>
+        /// Seconds a fade across the whole 0..1 range takes when focus changes; a smaller distance
+        /// takes a proportional part of it. 0 switches at once.
+        /// </summary>
+        [field: SerializeField, Min(0f)]
+        public float FocusFadeSeconds { get; private set; } = 0.25f;
+
+        // Factor currently multiplied into the master volume: 1 with focus, BackgroundVolume
+        // without, and anything in between during a fade.
+        float focusScale = 1f;
+
+        // Running fade, or null when focusScale has settled.
+        Coroutine focusFade;
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,17 +67,81 @@
             // Load must precede apply, since ApplySettings reads fields of Data without a null
             // check.
             LoadSettings();
+            // The focus event may already have passed, so start from the current state without a
+            // fade.
+            focusScale = FocusScaleFor(UnityEngine.Application.isFocused);
             ApplySettings();
         }
 
         void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // Disabling the component alone does not stop its coroutines. The level stays where it
+            // is, and OnEnable recomputes it.
+            StopFocusFade();
         }
 
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             ApplySettings();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Data may not be loaded and coroutines may not start before the component is enabled.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopFocusFade();
+
+            var target = FocusScaleFor(hasFocus);
+            if (Mathf.Approximately(focusScale, target))
+            {
+                return;
+            }
+
+            if (FocusFadeSeconds <= 0f)
+            {
+                focusScale = target;
+                ApplyMasterVolume();
+                return;
+            }
+
+            focusFade = StartCoroutine(FadeFocusScale(target));
+        }
+
+        float FocusScaleFor(bool hasFocus)
+        {
+            return hasFocus ? 1f : BackgroundVolume;
+        }
+
+        void StopFocusFade()
+        {
+            if (focusFade != null)
+            {
+                StopCoroutine(focusFade);
+                focusFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves focusScale to the target at a constant rate, so a fade reversed halfway only
+        /// covers the distance that is left.
+        /// </summary>
+        IEnumerator FadeFocusScale(float target)
+        {
+            var rate = 1f / FocusFadeSeconds;
+            while (!Mathf.Approximately(focusScale, target))
+            {
+                // Unscaled time, since the game may be paused through Time.timeScale.
+                focusScale = Mathf.MoveTowards(focusScale, target, rate * Time.unscaledDeltaTime);
+                ApplyMasterVolume();
+                yield return null;
+            }
+
+            focusFade = null;
         }
 
         void LoadSettings()
@@ -96,17 +183,7 @@
 
         public void ApplySettings()
         {
-            // Audio: prefer Mixer params if provided; fallback to AudioListener (master)
-            if (Mixer != null)
-            {
-                SetMixerDb("Master", Data.MasterVolume);
-                SetMixerDb("Music", Data.MusicVolume);
-                SetMixerDb("SFX", Data.SfxVolume);
-            }
-            else
-            {
-                AudioListener.volume = Data.MasterVolume;
-            }
+            ApplyAudioSettingsOnly();
 
             // Defer graphics changes from the Main Menu (MenuScene); audio is applied immediately above.
             var currentScene = SceneManager.GetActiveScene();
@@ -171,19 +248,36 @@
         }
 
         /// <summary>
-        /// Repeats the audio branch of ApplySettings so the deferred menu pass can skip graphics.
+        /// Audio part of ApplySettings, separate so the deferred menu pass can skip graphics.
         /// </summary>
         void ApplyAudioSettingsOnly()
         {
+            ApplyMasterVolume();
+
+            // Music and SFX have no counterpart on AudioListener, so they need a mixer.
             if (Mixer != null)
             {
-                SetMixerDb("Master", Data.MasterVolume);
                 SetMixerDb("Music", Data.MusicVolume);
                 SetMixerDb("SFX", Data.SfxVolume);
             }
+        }
+
+        /// <summary>
+        /// Applies the player's master volume scaled by the current focus factor. Data itself is
+        /// left alone, so the lowered level is neither shown in the UI nor saved.
+        /// </summary>
+        void ApplyMasterVolume()
+        {
+            var master = Data.MasterVolume * focusScale;
+
+            // Prefer Mixer params if provided; fallback to AudioListener (master)
+            if (Mixer != null)
+            {
+                SetMixerDb("Master", master);
+            }
             else
             {
-                AudioListener.volume = Data.MasterVolume;
+                AudioListener.volume = master;
             }
         }
 
